When opening a referenced drawing ends in an exception instead of a plain failure, the vdDocumentComponent created for it is never disposed and its resources stay held. It should be released however the open attempt fails, and callers should still get the same result or exception.

TryGetvdDocumentComponent creates a vdDocumentComponent and then has two exits. If Document.Open returns true, the component goes to the caller, who owns it from then on. If Open returns false, the method disposes the component and returns null. There is a third way out that the code does not handle: if Open throws, control leaves before dbDoc.Dispose() is reached. The caller has received no reference by then, so the using block that the comment mentions for GetExternalDrawingInfo has nothing to dispose. I cannot tell from this code which files make Open throw, but a damaged or locked drawing is a probable case.

The cleanup belongs in this method, because only it holds the reference at that moment. I track the outcome in a local opened flag and dispose in a finally block whenever it is still false. A catch block that disposes and rethrows would also work, but it would need a second Dispose call beside the one for the false result. Turning the exception into null would be a different change: it would hide the cause from callers who see the exception today, so I let it pass through.

Take three outcomes of Open. With true, the present lines return dbDoc undisposed, and the new lines do the same because opened is true when finally runs. With false, both versions dispose the component and return null. With an IOException, the present lines let it escape and leave dbDoc undisposed, while the new lines dispose dbDoc first and then let the same IOException continue. The one exception to this is a Dispose that itself throws, which would replace the original error; I accept that as unlikely.

The signature stays as it is, which matters because the method is protected and both BricscadXrefRepository and VectorDrawXrefRepository derive from this class. The summary only speaks of returning null, so it should also state what happens on an exception. A test should pin down that a successful open returns a usable component, that a failed open returns null, and that a throwing open disposes the component and still surfaces its exception. The last case needs a drawing file that really makes Open throw, which still has to be found.

@@ -91,16 +91,26 @@
         }
 
         /// <summary>
-        /// Returns null when Open fails. In that case the created component is disposed here.
+        /// Returns null when Open reports failure. An exception thrown by Open is passed on to the
+        /// caller. In both cases the created component is disposed here.
         /// </summary>
         protected vdDocumentComponent TryGetvdDocumentComponent(string fileName)
         {
             // The caller owns a returned component and must dispose it, as GetExternalDrawingInfo
             // does through its using block.
             var dbDoc = new vdDocumentComponent();
-            if (dbDoc.Document.Open(fileName)) return dbDoc;
-            dbDoc.Dispose();
-            return null;
+            var opened = false;
+            try
+            {
+                opened = dbDoc.Document.Open(fileName);
+                return opened ? dbDoc : null;
+            }
+            finally
+            {
+                // Still false when Open returned false or threw, so nobody else can dispose
+                // the component.
+                if (!opened) dbDoc.Dispose();
+            }
         }
     }
 }
